The upload dialog repeats itself more than it should. The same long path to the ini's FTP settings is spelled out wherever a value is needed. The error title is looked up separately for every error message. The check of the boxes carries its result through a flag that is assigned inside a condition and returned from one distant place. Please simplify this so that each of these things is expressed once and the check reads from top to bottom. The user must notice nothing: same messages, same focus, same trimming, same settings sent to the server, and unchanged constructors.

The dialog moves five FTP values between the ini and the boxes: OnLoad shows them, and bntUpload_Click reads them back into a new FTPSettings. Both directions start from this.m_ftpEndCustomerDownloaderLocalConfig.m_FTPSettings. OnLoad spells that chain out five times, and the upload handler spells it out once more. Outside the constructor, these lines use the config object only as a route to that one member. The simplest cure is to keep the member itself, so the field becomes an FTPSettings called m_ftpSettings and the config object becomes a local in the constructor.

The order in the constructor matters here. ReadLocalConfig(null) either fills the existing settings object or puts a new one in its place, and I have not checked which. If I took m_FTPSettings before that call, I could end up holding an object with default values. Taking it immediately afterwards is correct in both cases, because it is the same moment from which the present code can rely on the values.

The declared type of m_FTPSettings is probably FTPSettings, since the upload handler already passes it to the constructor new FTPSettings(...), which looks like a copy constructor. That deserves a quick check when compiling. I considered keeping the config field and using a local in OnLoad instead. That would shorten OnLoad, but it would leave a field whose only purpose is to be looked through, and the upload handler would still need the long chain.

The upload handler mixes two jobs. It first translates boxes into settings and then creates the agent and runs the transfer. I move the translation into a method named GetEditedSettings, so the handler asks for the settings in one statement and goes on to the agent. The copy of the ini settings remains the base, which means any value without a box still comes from the ini. The five assignments keep their sources, including the cast of numFtpPort.Value to int.

One asymmetry in that translation must survive, together with its explanation. The folder is trimmed while the settings are built, whereas host, user and password are taken as they stand, because CheckUploadParams has already trimmed them. With " photos " in the folder box, FTPWorkDir is "photos" today and is "photos" afterwards. I carry the reason over into the comment on GetEditedSettings, since the method is only correct when the check has passed first. The handler still calls it inside the if on CheckUploadParams, so that condition holds.

CheckUploadParams is the hardest part to read. It begins with paramsValid set to false, sets it to true once the file is accepted, and then reassigns it inside the if condition of a loop. A reader has to follow the flag through the break to the single return to be sure of the result. The file failure sits in an else branch far below the condition that leads to it. Nothing needs to happen after a failure apart from leaving the method, so early returns express this directly.

In the new form, the method rejects a bad file first and returns false. It then goes through the three required boxes and returns false at the first empty one, and it returns true only at the end. The flag, the index variable and one level of nesting are no longer needed. The box array can be typed as TextBox, because all three entries are text boxes, and foreach suits it because the index serves only to fetch the current box.

The file condition also gets shorter. Today it tests for a non-empty string and then calls File.Exists. File.Exists returns false for an empty string and does not throw, so the first half decides nothing. With an empty file box, the present condition fails at IsNullOrEmpty and goes to the else branch, which shows text 0x3b7 and focuses txtUploadFilename. In the new lines, File.Exists("") is false, so the same text appears, the same box gets the focus, and the method returns false.

The loop has a side effect that a careless rewrite could change. Take " ftp1 " as the address, two spaces as the user and " x " as the password. The present code trims the address to "ftp1" and accepts it, trims the user to an empty string, shows text 4011, focuses the user box and breaks. The password box still holds " x ", and the result is false. The new loop trims and tests in the same order and returns at the user box, so it ends with the same three box contents, message, focus and result. I keep a comment on this, because the untouched later boxes are easy to overlook.

All three error messages in these lines use ApplicationTexts.Global.Text(2) as their title. A small ShowError method gives that choice one home, and the failed-transfer branch uses it as well. That branch still builds its own text from ToLangString and the ErrorType with underscores replaced by spaces. The two failures in the check additionally share a step, which is showing the message and then focusing a box. ReportBadBox covers that step and calls ShowError, with the message first and the focus second, as today.

ReportBadBox takes the finished string and not the text number. Passing the number would be a little shorter, but then the helper would have to commit to the parameter type of Text, which these lines only ever call with literals. With a string, the lookups of 4011 and 0x3b7 stay next to the condition that each one explains. I also leave the returning of false to the callers, because a helper that reports an error and always returns false would hide the control flow that I am trying to make plain.

The constructor sets RightToLeft.No on five boxes with five identical assignments. A single array and a loop state that these boxes form one group, and a further box would only need to join the array. The step has to remain after the dialog-wide SetRightToLeft call, as the existing comment says, and it does. The port box is not in the group today and I do not put it there, since that could alter how it looks in a right-to-left language.

Both constructors keep their signatures. The main form builds the dialog with five arguments before an upload, and it also builds one with a single bool, apparently to collect texts. For the single-argument case m_ftpSettings remains null, exactly as the config field does now, so constructing the dialog that way is no different. Showing such a dialog would fail in OnLoad both before and after, and that is not something to settle here.

A test should pin down behaviour and not structure. The useful cases are a missing file, an empty file box, each of the three required boxes being blank in turn, and a fully valid set. For every failure it should assert the returned value, the message, the focused box and the contents of the boxes after the failing one. For the valid set it should compare the resulting FTPSettings with the boxes, use a folder with surrounding spaces, and confirm that the settings loaded from the ini are not themselves modified. As the message box is modal, this probably needs some interface automation or a manual pass.

@@ -41,9 +41,9 @@
         private AlbumMaker.Utils.CommonData m_commonData = null;
         /// <summary>
         /// Settings read from UpdateManager.ini. OnLoad uses them to fill the boxes, and
-        /// bntUpload_Click copies them as the base before it replaces the fields the user can edit.
-        /// </summary>
-        private FTPDownloaderLocalConfig m_ftpEndCustomerDownloaderLocalConfig = null;
+        /// GetEditedSettings copies them as the base before it replaces the fields the user can edit.
+        /// </summary>
+        private FTPSettings m_ftpSettings = null;
         private string m_uploadFilename = string.Empty;
         /// <summary>
         /// Matching remote files are deleted before each upload only when m_removeOldFiles is true
@@ -63,8 +63,10 @@
             this.m_commonData = commonData;
             this.m_customerVersionConfig = customerVersionConfig;
             this.m_configurationConfig = TelbeLia.Utilities.ConfigurationConfig.LoadConfiguration(this.m_customerVersionConfig.Config, this.m_commonData.ConfigData);
-            this.m_ftpEndCustomerDownloaderLocalConfig = new FTPDownloaderLocalConfig(System.IO.Path.Combine(this.m_configurationConfig.ConfigurationFolder, "UpdateManager.ini"));
-            this.m_ftpEndCustomerDownloaderLocalConfig.ReadLocalConfig(null);
+            FTPDownloaderLocalConfig localConfig = new FTPDownloaderLocalConfig(System.IO.Path.Combine(this.m_configurationConfig.ConfigurationFolder, "UpdateManager.ini"));
+            localConfig.ReadLocalConfig(null);
+            // Taken only after the ini has been read, so the field holds the values from the file.
+            this.m_ftpSettings = localConfig.m_FTPSettings;
             // Both strings are trimmed here, so spaces around the file name or pattern never reach
             // the box, the delete call or the transfer.
             this.m_uploadFilename = uploadFilename.Trim();
@@ -75,26 +77,35 @@
             // These boxes hold paths, host, user and password, so they are set back to
             // left-to-right after SetRightToLeft has run on the dialog. This step has to stay
             // after that call.
-            this.txtUploadFilename.RightToLeft = RightToLeft.No;
-            this.txtFtpAddress.RightToLeft = RightToLeft.No;
-            this.txtFtpUser.RightToLeft = RightToLeft.No;
-            this.txtFtpPassword.RightToLeft = RightToLeft.No;
-            this.txtFtpUploadFolder.RightToLeft = RightToLeft.No;
+            TextBox[] leftToRightBoxes = new TextBox[] { this.txtUploadFilename, this.txtFtpAddress, this.txtFtpUser, this.txtFtpPassword, this.txtFtpUploadFolder };
+            foreach (TextBox box in leftToRightBoxes)
+            {
+                box.RightToLeft = RightToLeft.No;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the settings from the version's UpdateManager.ini, with the host, port,
+        /// user, password and folder replaced by what the boxes show. Call it only after
+        /// CheckUploadParams has returned true: that check has already trimmed the host, user and
+        /// password boxes, so only the folder is trimmed here.
+        /// </summary>
+        private FTPSettings GetEditedSettings()
+        {
+            FTPSettings settings = new FTPSettings(this.m_ftpSettings);
+            settings.FTPHost = this.txtFtpAddress.Text;
+            settings.FTPPort = (int)this.numFtpPort.Value;
+            settings.FTPUserName = this.txtFtpUser.Text;
+            settings.FTPPassword = this.txtFtpPassword.Text;
+            settings.FTPWorkDir = this.txtFtpUploadFolder.Text.Trim();
+            return settings;
         }
 
         private void bntUpload_Click(object sender, EventArgs e)
         {
             if (this.CheckUploadParams())
             {
-                // The server is the one shown: it starts from the version's UpdateManager.ini.
-                FTPSettings settings = new FTPSettings(this.m_ftpEndCustomerDownloaderLocalConfig.m_FTPSettings);
-                settings.FTPHost = this.txtFtpAddress.Text;
-                settings.FTPPort = (int)this.numFtpPort.Value;
-                settings.FTPUserName = this.txtFtpUser.Text;
-                settings.FTPPassword = this.txtFtpPassword.Text;
-                // Only the folder is trimmed here, because CheckUploadParams has already trimmed
-                // the host, user and password boxes.
-                settings.FTPWorkDir = this.txtFtpUploadFolder.Text.Trim();
+                FTPSettings settings = this.GetEditedSettings();
                 FTPAgent agent = FTPAgent.CreateAlbumMakerFTPAgent(settings);
                 base.Cursor = Cursors.WaitCursor;
                 // The older files of the same name pattern go first, so only the new one stays.
@@ -115,7 +126,7 @@
                 {
                     // Shows the agent's error type name with underscores turned into spaces, and
                     // leaves the dialog open for another try.
-                    CultureSupport.ShowMessageBox(EnumEx.ToLangString(FTPAgent.LocalLanguage.ERROR) + ": " + agent.ErrorType.ToString().Replace("_", " "), ApplicationTexts.Global.Text(2));
+                    this.ShowError(EnumEx.ToLangString(FTPAgent.LocalLanguage.ERROR) + ": " + agent.ErrorType.ToString().Replace("_", " "));
                 }
             }
         }
@@ -128,32 +139,44 @@
         /// </summary>
         private bool CheckUploadParams()
         {
-            bool paramsValid = false;
             this.txtUploadFilename.Text = this.txtUploadFilename.Text.Trim();
-            if (!string.IsNullOrEmpty(this.txtUploadFilename.Text) && System.IO.File.Exists(this.txtUploadFilename.Text))
-            {
-                Control[] controlArray = new Control[] { this.txtFtpAddress, this.txtFtpUser, this.txtFtpPassword };
-                paramsValid = true;
-                for (int i = 0; i < controlArray.Length; i++)
+            // File.Exists is also false for an empty path, so an empty box is rejected here too.
+            if (!System.IO.File.Exists(this.txtUploadFilename.Text))
+            {
+                this.ReportBadBox(this.txtUploadFilename, ApplicationTexts.Global.Text(0x3b7));
+                return false;
+            }
+            TextBox[] requiredBoxes = new TextBox[] { this.txtFtpAddress, this.txtFtpUser, this.txtFtpPassword };
+            foreach (TextBox box in requiredBoxes)
+            {
+                box.Text = box.Text.Trim();
+                // The check stops at the first empty box. For example, when the user box is empty,
+                // the password box is neither trimmed nor checked.
+                if (string.IsNullOrEmpty(box.Text))
                 {
-                    controlArray[i].Text = controlArray[i].Text.Trim();
-                    // Assigns and tests in one step, and the loop stops at the first empty box.
-                    // For example, when the user box is empty, the password box is neither trimmed
-                    // nor checked.
-                    if (!(paramsValid = !string.IsNullOrEmpty(controlArray[i].Text)))
-                    {
-                        CultureSupport.ShowMessageBox(ApplicationTexts.Global.Text(4011), ApplicationTexts.Global.Text(2));
-                        controlArray[i].Focus();
-                        break;
-                    }
+                    this.ReportBadBox(box, ApplicationTexts.Global.Text(4011));
+                    return false;
                 }
             }
-            else
-            {
-                CultureSupport.ShowMessageBox(ApplicationTexts.Global.Text(0x3b7), ApplicationTexts.Global.Text(2));
-                this.txtUploadFilename.Focus();
-            }
-            return paramsValid;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message for a box that failed its check, then moves the focus to that box so
+        /// the user can correct it.
+        /// </summary>
+        private void ReportBadBox(TextBox box, string message)
+        {
+            this.ShowError(message);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Shows a message under the title that all errors of this dialog share.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            CultureSupport.ShowMessageBox(message, ApplicationTexts.Global.Text(2));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -359,11 +382,11 @@
         {
             base.OnLoad(e);
             this.txtUploadFilename.Text = this.m_uploadFilename;
-            this.txtFtpAddress.Text = this.m_ftpEndCustomerDownloaderLocalConfig.m_FTPSettings.FTPHost;
-            this.numFtpPort.Text = this.m_ftpEndCustomerDownloaderLocalConfig.m_FTPSettings.FTPPort.ToString();
-            this.txtFtpUser.Text = this.m_ftpEndCustomerDownloaderLocalConfig.m_FTPSettings.FTPUserName;
-            this.txtFtpPassword.Text = ConfigurationBuilder.HandleProtectedPwd(this.m_ftpEndCustomerDownloaderLocalConfig.m_FTPSettings.FTPPassword, false);
-            this.txtFtpUploadFolder.Text = this.m_ftpEndCustomerDownloaderLocalConfig.m_FTPSettings.FTPWorkDir;
+            this.txtFtpAddress.Text = this.m_ftpSettings.FTPHost;
+            this.numFtpPort.Text = this.m_ftpSettings.FTPPort.ToString();
+            this.txtFtpUser.Text = this.m_ftpSettings.FTPUserName;
+            this.txtFtpPassword.Text = ConfigurationBuilder.HandleProtectedPwd(this.m_ftpSettings.FTPPassword, false);
+            this.txtFtpUploadFolder.Text = this.m_ftpSettings.FTPWorkDir;
         }
     }
 }
